An object that subscribes a coroutine callback to an event has no way to take back just that subscription, and UnSubscribeToAll leaves coroutine subscriptions behind even though its name promises otherwise. An object that has finished listening but is still alive therefore keeps having its coroutine started whenever the event fires.

Please offer UnSubscribeToAsync(event, callback), with the same one-frame delay as UnSubscribeTo, and have UnSubscribeToAll immediately drop the object's coroutine subscriptions along with the others. Coroutines already running should be left to finish. Plain and argument subscriptions must behave as they do today.

The manager keeps three kinds of subscription, and the removal side only serves two of them. The header lists what removes entries: UnSubscribeTo and UnSubscribeToNextFrame after a frame, UnSubscribeToNow, UnSubscribeToAll and ClearAllSubscribers at once. The summary on UnSubscribeToAll says outright that coroutine subscriptions are not scanned, and the RemoveSubscriber overload that takes a callback only touches subscribersWithArg. So a coroutine entry, once stored, probably stays until everything is cleared, which also wipes out every other object's subscriptions.

The filter to live instances that the header mentions hides part of this. A destroyed object stops being called even if its entry lingers. The trouble is with objects that are alive but no longer interested: a screen that is kept around, or a plain C# object that Unity never destroys. Both GuiScreen and TobiiStreamEngine call UnSubscribeToAll(this), and a caller like that reasonably expects nothing registered under its own instance to fire afterwards.

I want two things: a targeted removal for one coroutine callback, and the bulk removal covering the coroutine table. The targeted one gets its own name, UnSubscribeToAsync, to pair with SubscribeToAsync. Another overload of UnSubscribeTo is tempting, but that name already accepts several delegate types, and one more parameterless delegate beside OnEventCallback would take over calls when someone passes a lambda whose body only throws. A separate name leaves existing calls resolving exactly as they do now.

For timing I follow the UnSubscribeTo family and wait one frame, through a RemoveSubscriber overload taking OnEventCallbackAsync. Routing through the existing Target-based RemoveSubscriber would not help, because it removes from the other tables. Teaching that one to clear the coroutine table too would blur which subscription a caller is giving up. The new overload checks that the event has a table and then removes the key built by GetTarget, so an event nobody ever subscribed to, or a callback that was never stored, is a quiet no-op. UnSubscribeToAll stays immediate, and its new loop collects matching keys before removing them, since the dictionary cannot change during enumeration. It also carries on the amount and str tally for the entries it drops.

Take a screen with one coroutine callback stored for OnBack, which then calls UnSubscribeToAll(this). Under the present lines the coroutine table for OnBack still holds 1 entry after the call, and the next OnBack starts the coroutine again as long as the screen is alive. With the new loop the entry's Instance is the same reference as obj, so the table drops to 0 entries before the call returns and the next OnBack starts nothing for that screen. A second screen's entry for the same event has a different Instance and survives.

For the single removal, say UnSubscribeToAsync(OnBack, routine) is called in frame 10. The wait makes the entry disappear in frame 11, so an OnBack triggered later in frame 10 can still start the routine. That is the same grace period the other delayed removals have, and I would rather keep it consistent than surprise people with one method that differs. The matching is by instance and method, so the caller has to pass the same method on the same object, or the same stored delegate if it is a lambda; a lambda written out a second time does not match.

Neither path stops a coroutine that has already started. Removing a subscription means no new starts, and halting a routine halfway could leave a transition or a load half done. It would also require keeping a handle for every started coroutine. I state this in the comments, because someone could easily read it the other way. The header and the UnSubscribeToAll summary have to change too, since the claim that coroutine subscriptions are skipped would become false.

Tests should pin down that a coroutine subscriber no longer runs after UnSubscribeToAll on its instance while another instance's subscriber still does. They should also check that UnSubscribeToAsync takes effect after a frame rather than at once, that it leaves a plain subscription on the same event alone, and that a routine suspended at a yield runs to its end after being unsubscribed. One thing still to check is whether any existing caller quietly relies on its coroutine subscription outliving UnSubscribeToAll; that seems unlikely given the name.

@@ -3,9 +3,9 @@
  * callbacks taking a MonoBehaviour and payload, and coroutine callbacks. Each table maps an event
  * to a dictionary keyed by Target, the delegate's instance and method, so one method on one object
  * is stored once per event. TriggerEvent calls the plain table, then the argument table, then
- * starts the coroutines, each time over a copy filtered to live instances. UnSubscribeTo and
- * UnSubscribeToNextFrame remove one frame later, while UnSubscribeToNow, UnSubscribeToAll and
- * ClearAllSubscribers remove at once.
+ * starts the coroutines, each time over a copy filtered to live instances. UnSubscribeTo,
+ * UnSubscribeToAsync and UnSubscribeToNextFrame remove one frame later, while UnSubscribeToNow,
+ * UnSubscribeToAll and ClearAllSubscribers remove at once.
  */
 using System;
 using System.Collections;
@@ -307,10 +307,17 @@
         StartCoroutine(RemoveSubscriber(e, GetTarget(callback)));
     }
 
+    public void UnSubscribeToAsync(Event e, OnEventCallbackAsync callback)
+    {
+        // Removes only from the coroutine table, one frame later. Coroutines that are already
+        // running are not stopped.
+        StartCoroutine(RemoveSubscriber(e, callback));
+    }
+
     /// <summary>
-    /// Immediately removes every plain and argument subscription whose Instance is obj by
-    /// reference; coroutine subscriptions are not scanned. Keys are gathered first and removed
-    /// afterwards because a Dictionary cannot be changed while it is being enumerated.
+    /// Immediately removes every plain, argument and coroutine subscription whose Instance is obj
+    /// by reference. Coroutines that are already running are not stopped. Keys are gathered first
+    /// and removed afterwards because a Dictionary cannot be changed while it is being enumerated.
     /// </summary>
     public void UnSubscribeToAll(System.Object obj)
     {
@@ -339,6 +346,25 @@
         {
             List<Target> targetsToRemove = new List<Target>();
             foreach (KeyValuePair<Target, OnEventCallbackWithMonoBehaviour> subscriber in kv.Value)
+            {
+                if (subscriber.Key.Instance == obj)
+                {
+                    targetsToRemove.Add(subscriber.Key);
+                }
+            }
+
+            foreach (Target target in targetsToRemove)
+            {
+                amount++;
+                str += " " + kv.Key + " : " +kv.Value[target].Method.ReflectedType + "." + kv.Value[target].Method.Name + "\n";
+                kv.Value.Remove(target);
+            }
+        }
+
+        foreach (KeyValuePair<Event, Dictionary<Target, OnEventCallbackAsync>> kv in subscribersAsync)
+        {
+            List<Target> targetsToRemove = new List<Target>();
+            foreach (KeyValuePair<Target, OnEventCallbackAsync> subscriber in kv.Value)
             {
                 if (subscriber.Key.Instance == obj)
                 {
@@ -379,6 +405,17 @@
         }
     }
 
+    IEnumerator RemoveSubscriber(Event e, OnEventCallbackAsync callback)
+    {
+        // last frame in unity.
+        yield return 0;
+
+        if (subscribersAsync.ContainsKey(e))
+        {
+            subscribersAsync[e].Remove(GetTarget(callback));
+        }
+    }
+
     public void UnSubscribeToNow(Event e, OnEventCallback callback)
     {
         UnSubscribeToNow(e, GetTarget(callback));
